The blocked list read from the parental control page depends on where the MULTIFILTER_ENABLE line sits. If the router prints the MULTIFILTER_MAC line first, every entry reads as unblocked, and the next write-back turns real blocks off. Flags should match MACs by position whatever the line order.

MacFilteringFilterList scans ParentalControl.asp one line at a time. When it reaches the MULTIFILTER_MAC line, it builds each DeviceDetails on the spot and reads its flag from blockList[counter]. It wraps that read in a try/catch, so a missing flag just means "not blocked". blockList is only filled when the MULTIFILTER_ENABLE line is reached. So the result depends on which line comes first in the page. If the MAC line comes first, blockList is still empty, every lookup throws and is swallowed, and every entry comes back with Blocked false and RestrictMode.Unrestrict.

The damage goes past a wrong report. Restrictions filters on Blocked, so it returns nothing. MacFilteringUpdateDevice rebuilds MULTIFILTER_ENABLE from each entry's Blocked value. The next block or unblock would therefore post "Disabled" for every existing entry and quietly lift blocks the router had.

The schedules and names already handle this: they go into their own lists and are joined to the MAC entries by index after the scan. I handle the ENABLE flags the same way. The MAC line creates entries that start unblocked, and after the while loop a loop sets Blocked and RestrictMode from blockList[i]. That loop is bounded by both blockList.Count and devDetailsList.Count, like the names loop, so the try/catch and the counter go away. A MAC with no matching flag stays unblocked, as before, instead of being looked up by exception, and extra flags are ignored. The comment on the MAC block is replaced, because its claim that the order matters stops being true.

Example: the MAC line 'AA>BB' comes before ENABLE 'Enabled>Disabled'. Today that gives AA and BB both unblocked. After the fix AA is Blocked with RestrictMode.Block and BB stays unblocked. With the usual order, ENABLE first, both versions give the same result. If ENABLE holds only 'Enabled' for those two MACs, AA is blocked and BB stays unblocked after the fix. Tests should cover both line orders, a flag list shorter than the MAC list, and one longer than it.

@@ -501,13 +501,11 @@
                             }
                         }
 
-                        // The blocked flag is read from blockList while this line is parsed, so it
-                        // only matches when the MULTIFILTER_ENABLE line comes earlier in the page.
-                        // A MAC with no matching flag falls into the catch and stays unblocked.
+                        // Every MAC starts unblocked; the MULTIFILTER_ENABLE flags are applied by
+                        // position after the scan, so the two lines may appear in either order.
                         if (line.Contains("var MULTIFILTER_MAC = '"))
                         {
                             var devices = line.Split('\'')[1].Split('>');
-                            var counter = 0;
                             foreach (var device in devices)
                             {
                                 if (string.IsNullOrEmpty(device))
@@ -515,26 +513,14 @@
                                     continue;
                                 }
 
-                                var blocked = false;
-                                try
-                                {
-                                    blocked = blockList[counter];
-                                }
-                                catch (Exception e)
-                                {
-                                    
-                                }
-
                                 var details = new DeviceDetails()
                                 {
                                     MacAddress = device,
-                                    Blocked = blocked,
-                                    RestrictMode = blocked ? RestrictMode.Block : RestrictMode.Unrestrict
+                                    Blocked = false,
+                                    RestrictMode = RestrictMode.Unrestrict
                                 };
 
                                 devDetailsList.Add(details);
-
-                                counter++;
                             }
                         }
 
@@ -559,6 +545,14 @@
                                 schedulesList.Add(device);
                             }
                         }
+                    }
+
+                    // The i-th ENABLE flag goes to the i-th MAC entry. A MAC without a flag stays
+                    // unblocked, and extra flags are ignored.
+                    for (var i = 0; i < blockList.Count && i < devDetailsList.Count; i++)
+                    {
+                        devDetailsList[i].Blocked = blockList[i];
+                        devDetailsList[i].RestrictMode = blockList[i] ? RestrictMode.Block : RestrictMode.Unrestrict;
                     }
 
                     // The i-th schedule string goes to the i-th MAC entry. It is stored in
